When the status bar is given a value it cannot use, it fails badly. A message type with no colours raises a bare index error, but only after the new text and type have been taken over, so a repeated call then passes silently. A record position that is not a valid number raises a general conversion error that never mentions the position.

Refuse such a message type with an argument error naming the parameter and value, whether or not a message panel exists, and leave text, type and colours untouched. Make record position errors quote the offending text, keeping their present exception types.

The weak spot is the order of work in the MessageType setter. It compares the new value with m_MessageType, stores it, and only then uses it as an index into MessageBackGroundColor and MessageForeGroundColor. If the value has no entry, the index fails when the field already holds it. The caller gets an IndexOutOfRangeException that mentions neither the message type nor the number, and the control is left claiming a type it never managed to show.

Take (MessageType)7 with the tables at their stated range of 0 to 4 and a message panel present. Today the first assignment stores 7 and throws on the background lookup. The second assignment of 7 finds the field equal to the value and returns quietly, so the same mistake is an error once and then looks like success. With the check placed ahead of the store, both assignments throw an ArgumentOutOfRangeException carrying the parameter name "value" and the actual value 7, and the property still returns what it returned before.

ShowMessage makes this worse, because it writes MessageText before it assigns MessageType. A call with the text "Saved" and type 7 puts "Saved" into the panel in the previous message's colours and then throws. Guarding the setter alone would still leave that text behind, so ShowMessage has to check its type argument before it touches anything. The setter then runs the same check again when the type changes, which costs two comparisons against array lengths and is not worth avoiding. Checking in ShowMessage also lets the exception name AType, the parameter its caller actually filled in.

I considered Enum.IsDefined for the test, but what the setter really needs is a colour in each table. Both tables are reached by plain index, so the honest condition is that the index is not negative and lies below both lengths. This also covers tables of unequal length: today a type found only in the background table would change BackColor and then fail on ForeColor, leaving a half-coloured panel. For the same reason I prefer ArgumentOutOfRangeException with its own message to InvalidEnumArgumentException, which would blame the enum even when a table is simply too short.

Two consequences are visible to callers. The exception type for a bad message type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, so a handler written for the old type would no longer match; I think that is unlikely and acceptable for what is a programming error. Also, with no message panel the tables are never consulted today, so a bad type is stored without complaint. It will now be refused there too, because whether an argument is valid should not depend on which panels happen to be on. Types that have colours behave as they do now.

The record position setter has a milder problem. It passes the text directly to Convert.ToInt32, and for "abc" the resulting FormatException speaks only of a badly formed input string, with no hint that a record position was being set. A value such as "99999999999" gives an equally general OverflowException. Nothing is written to the panel in either case, so only the wording needs work.

For that I wrap the conversion and rethrow the same two exception types with a message that quotes the text, keeping the original as the inner exception. Blanking the panel instead would be wrong: an unknown position already has its own meaning there, reached by "-1", and bad input should not pass for it. With the new wording "abc" gives: Record position "abc" is not a whole number. The input "4" still shows "5", and a null string still converts to zero, since Convert.ToInt32 treats it that way and the wrapper does not interfere.

Tests should pin the state after failure as much as the exception itself: assign type 7 twice and expect a throw both times with the old type kept; call ShowMessage with 7 and expect the earlier text to survive; repeat the assignment on a bar without a message panel. For positions, check that "abc" and "99999999999" keep their exception types and that each message contains the input, and that "4" and "-1" give the same panel text as before.

@@ -117,10 +117,12 @@
     /// The text and colours change only if a message panel exists, while the type is stored either
     /// way. Invalidate repaints the bar so OnDrawItem picks up the new colours. A SystemError also
     /// opens a modal error box captioned with the product name, which blocks until it is closed.
+    /// A type without colours is refused before anything on the bar changes.
     /// </summary>
     public void ShowMessage(
       string AText,
       MessageType AType) {
+      CheckMessageType(AType, "AType");
       MessageText = AText;
       MessageType = AType;
       Invalidate();
@@ -195,9 +197,11 @@
 
       set {
         // Setting the same type again returns early, so colours are reapplied only on a change. A
-        // value outside 0 to 4 would index past the colour tables and throw.
+        // type missing from either colour table is refused before it is stored, so a failed
+        // assignment leaves the old type and colours in place.
         if(m_MessageType == value)
           return;
+        CheckMessageType(value, "value");
         m_MessageType = value;
         if(m_panelMessage != null) {
           m_panelMessage.BackColor = MessageBackGroundColor[(int)m_MessageType];
@@ -250,8 +254,9 @@
             m_panelRecordPosition.Text = string.Empty;
           else {
             // Converts to the one-based display: "4" shows "5", and "-1" gives 0, which blanks the
-            // panel to mark an unknown position. Non-numeric text throws FormatException.
-            int pos = Convert.ToInt32(value) + 1;
+            // panel to mark an unknown position. Non-numeric text throws FormatException and a
+            // number outside the int range OverflowException, both quoting the text.
+            int pos = ParseRecordPosition(value) + 1;
             if(pos <= 0)
               m_panelRecordPosition.Text = string.Empty;
             else
@@ -413,6 +418,38 @@
       components = new System.ComponentModel.Container();
     }
 
+    /// <summary>
+    /// Throws unless both colour tables have an entry for the message type.
+    /// </summary>
+    private static void CheckMessageType(
+      MessageType AType,
+      string AParamName) {
+      int index = (int)AType;
+      if(index < 0 ||
+        index >= MessageBackGroundColor.Length ||
+        index >= MessageForeGroundColor.Length)
+        throw new ArgumentOutOfRangeException(
+          AParamName,
+          AType,
+          "The status bar has no colours for this message type.");
+    }
+
+    /// <summary>
+    /// Converts record position text to a number. Failures keep the exception types of
+    /// Convert.ToInt32 but say which text was refused.
+    /// </summary>
+    private static int ParseRecordPosition(string AText) {
+      try {
+        return Convert.ToInt32(AText);
+      } catch(FormatException e) {
+        throw new FormatException(
+          "Record position \"" + AText + "\" is not a whole number.", e);
+      } catch(OverflowException e) {
+        throw new OverflowException(
+          "Record position \"" + AText + "\" is too large or too small.", e);
+      }
+    }
+
   }
 
 }
